When a document contains a picture in a format Skia cannot decode, rendered pages show blank space there, so readers cannot tell that something is missing. Such a picture's box should be visibly marked on the page. Pictures with no data should stay blank.

PaintPicture first leaves early when the image has no data or its bounds have no width or height. It then asks SKImage.FromEncodedData for an image, and if that gives null it simply returns. Nothing reaches the canvas in that case, so a picture in, say, a metafile format leaves an empty area that looks like deliberate white space. The box is known at that point, so the painter has all it needs to show that a picture belongs there.

I draw a thin grey frame with both diagonals over the box, a common sign for a missing image. I don't fill it, because a filled rectangle could hide text if the picture overlaps some. I also considered making this opt-in, but the people who most need the mark are those who don't know a picture was dropped, so it should appear by default. PdfRenderer and PngRenderer both fall back to a plain PagePainter, so PDF and PNG output should both gain the mark without any change on their side. That is a visible difference for documents with such pictures, and it is the point of the work.

The stroke has to stay within the picture's box so it doesn't touch neighbouring text, so I inset the frame by half the stroke width. For bounds at X 72, Y 100, width 144 and height 96, undecodable data draws nothing today. With the mark, a 0.75 wide stroke runs from 72.375, 100.375 to 215.625, 195.625, plus the two diagonals. A box only 0.5 wide would be inverted by a fixed stroke in extreme cases, so the stroke is capped at the smaller side, giving 0.5 there.

Decodable pictures are still stretched over the same rectangle, now computed once and shared by both paths. The guard for missing data or empty bounds still comes first, so those cases stay blank. A test should paint garbage bytes and find grey pixels on the frame and none outside the box, then check that empty data leaves the canvas untouched and that a small valid PNG shows no frame.

@@ -143,7 +143,18 @@
         }
     }
 
-    /// <summary>Draws a raster picture stretched over its box; formats Skia cannot decode are skipped.</summary>
+    /// <summary>Marks a picture's box with a thin grey frame and its diagonals, all kept inside the box.</summary>
+    private static void PaintPicturePlaceholder(SKCanvas canvas, SKRect box)
+    {
+        float thickness = Math.Min(0.75f, Math.Min(box.Width, box.Height));
+        using var paint = new SKPaint { Color = SKColors.Gray, Style = SKPaintStyle.Stroke, StrokeWidth = thickness, IsAntialias = true };
+        var frame = SKRect.Inflate(box, -thickness / 2, -thickness / 2);
+        canvas.DrawRect(frame, paint);
+        canvas.DrawLine(frame.Left, frame.Top, frame.Right, frame.Bottom, paint);
+        canvas.DrawLine(frame.Left, frame.Bottom, frame.Right, frame.Top, paint);
+    }
+
+    /// <summary>Draws a raster picture stretched over its box; formats Skia cannot decode get a placeholder.</summary>
     private static void PaintPicture(SKCanvas canvas, ImageRef? image, LayoutRect bounds)
     {
         if (image?.Data is not { Length: > 0 } data || bounds.Width <= 0 || bounds.Height <= 0)
@@ -152,12 +163,14 @@
         }
 
         using var decoded = SKImage.FromEncodedData(data);
+        var box = new SKRect((float)bounds.X, (float)bounds.Y,
+            (float)(bounds.X + bounds.Width), (float)(bounds.Y + bounds.Height));
         if (decoded is null)
         {
+            PaintPicturePlaceholder(canvas, box);
             return;
         }
 
-        canvas.DrawImage(decoded, new SKRect((float)bounds.X, (float)bounds.Y,
-            (float)(bounds.X + bounds.Width), (float)(bounds.Y + bounds.Height)));
+        canvas.DrawImage(decoded, box);
     }
 }
